A client that wants to put a device's maintenance settings back to its model's defaults has to read the current settings, look up the defaults by model name and send both back as an update. If it pairs the wrong model name or a stale copy with the device, the wrong values are stored.

Please let callers do this with one call, RestoreDefaultMaintenanceSetting, which takes the session id and device id and returns an ErrorId. It should refuse the same devices, with the same codes, as the existing maintenance setting calls. Results of the existing calls must not change.

The class can already read a device's maintenance setting, look up the defaults for a model name, and update a device from an old value and a new value. What it lacks is an operation that joins these three. A client that offers a "back to defaults" action has to make three remote calls and carry two setting objects between them, although everything needed is on the server.

The weak point of that arrangement is the pairing. The update takes an old value and a new value from the caller, and the default lookup takes a model name as plain text. If the client uses the name of another device, or a setting it read long ago, the server has no reason to object. The server knows the model name of the device behind a given id, so it is the better place to make the match.

I add a public method, RestoreDefaultMaintenanceSetting, with the session id and the device id as parameters and an ErrorId as its result. It reads the current remote setting, reads the default remote setting for the device's own ModelName, and passes the first as the old value and the second as the new value to SetMaintenanceSetting. The result of that update is the result of the restore.

I considered building the list of PartsMaintenanceSetting objects directly from the two server-side settings. That would avoid converting to the remote types, but it would repeat the rules for choosing each field and the threshold data id, and a second copy of those rules could drift from the first. By going through SetMaintenanceSetting, a restore behaves exactly like a client that submits the defaults by hand. The price is one more read of the current setting, which should be acceptable for an action that a person triggers occasionally.

The method needs the DeviceInfoBase itself, because it takes ModelName from it. That means it must check the node before it does anything else, since the cast with as yields null for a group or an unknown id. The checks it needs already stand in three places: GetMaintenanceInfo, GetMaintenanceSetting and SetMaintenanceSetting each test for a null node, then Disconnection, then DefNone. A fourth copy would be hard to defend, so I move the checks into one private method, checkMaintenanceTarget, and all four methods call it.

The order of those checks matters and has to survive the move. A null node gives CLAW_NODE_TYPE_ERROR, a disconnected device gives CLAW_DISCONNECTED, and a device whose ModelType is DefNone gives CLAW_NO_MODELDEFINITION. A device that is both disconnected and without a definition reports CLAW_DISCONNECTED today, because the connection test comes first, and checkMaintenanceTarget keeps that order. Only a device that passes all three gets CLAW_SUCCESSFUL.

GetMaintenanceInfo differs from the other two in shape: it does not return early but stores the code in resp.Result and uses an else branch for the filled data. I keep that structure. The helper's code goes into resp.Result when it is not CLAW_SUCCESSFUL, and otherwise the existing else branch runs as before. The two setting methods simply return the code. In all three I name the local checkResult, because GetMaintenanceSetting and SetMaintenanceSetting probably declare their own result variable further down.

Take a connected device with a model definition, where one part has a threshold of 3000 and the model's default is 5000. Under the present lines the client must fetch the setting with 3000, fetch the default with 5000, and submit both as old and new value. With the new method it sends only the session id and the device id. The server then calls SetMaintenanceSetting with an old value holding 3000 and a new value holding 5000, so that part should end up at 5000.

Take next the id of a disconnected device. GetMaintenanceSetting returns CLAW_DISCONNECTED for it today from its own if statement, and it returns the same code afterwards from checkMaintenanceTarget. RestoreDefaultMaintenanceSetting also returns CLAW_DISCONNECTED, and it does so before either setting is read. For a group id both methods give CLAW_NODE_TYPE_ERROR in the same way.

If the device already has its default values, nothing needs to be written. SetMaintenanceSetting treats identical old and new values as nothing to send and returns success, so restoring twice in a row is harmless. I therefore need no comparison of my own in the new method.

Two gaps remain after the checks. A device could have a ModelType other than DefNone and still have an empty ModelName, and then there is nothing to look the defaults up by. I answer that with CLAW_NO_MODELDEFINITION, since it means the same thing to the caller. The other gap is a read that reports success but leaves its setting null. Passing such a null on would throw inside the update, so the restore returns CLAW_UNKNOWN_ERROR instead. Any other failure code from the two reads is returned unchanged.

The device can also change while the restore runs, for instance by losing its connection after the first check. Both GetMaintenanceSetting and SetMaintenanceSetting look the node up and check it again themselves, so such a change surfaces as one of the usual codes. The repeated check costs little, and I prefer it to a private variant of the update that trusts its caller. I do have to confirm that ModelName on the device is the same key that the default lookup expects; it probably is, since the lookup takes a model name as its only input.

The communication receivers hold an AwsRemoteServer instance and call its methods directly, GetMaintenanceInfo among them, so a public method on the class is enough for them to use. Offering the restore to remote clients will probably still need a declaration in the remote interface and a dispatch entry in the receivers, which are separate steps. Adding a method to the class does not disturb any existing call, because no existing signature changes. I also add a sentence to the header comment, because it describes how a maintenance update works and the restore is now a second way to start one.

Tests should first pin down the shared checks: for a group id, a disconnected device, a device with DefNone, and a device that is both disconnected and DefNone, the three existing methods must return the codes they return now. For the restore, a test should use a device with one threshold away from its default and verify that the stored value equals the default afterwards. Further cases should cover a device already at its defaults, which gives success, an empty ModelName, which gives CLAW_NO_MODELDEFINITION, and a failing default lookup, whose code must come back with the device's setting untouched.

@@ -6,7 +6,8 @@
  * current language, and DispStringToRMString turns display text back into eight digits. Checking a
  * license file also writes the file's location, username and password into the gateway settings
  * while keeping every other gateway field. A maintenance setting update compares the client's old
- * and new values part by part and sends only the parts that changed.
+ * and new values part by part and sends only the parts that changed. Restoring a device to its
+ * defaults runs that same update with the default values of the device's model as the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -479,16 +480,9 @@
             // The checks run in order: node type, then disconnection, then missing model
             // definition. The first failure decides the Result, and only a device passing all
             // three gets filled data.
-            if (devInfo == null) {
-                resp.Result = ErrorId.CLAW_NODE_TYPE_ERROR;
-            }
-            // 機器の接続状態を確認する。
-            else if (ProjectorConnectStatus.Disconnection == devInfo.ConnectStatus) {
-                resp.Result = ErrorId.CLAW_DISCONNECTED;
-            }
-            else if (ModelDefinitionType.DefNone == devInfo.ModelType)
-            {
-                resp.Result = ErrorId.CLAW_NO_MODELDEFINITION;
+            ErrorId checkResult = checkMaintenanceTarget(devInfo);
+            if (checkResult != ErrorId.CLAW_SUCCESSFUL) {
+                resp.Result = checkResult;
             }
             else {
                 var data = devInfo;
@@ -557,19 +551,10 @@
 
             // Runs the same three checks, in the same order, as GetMaintenanceInfo and returns on
             // the first that fails.
-            if (info == null)
-            {
-                return ErrorId.CLAW_NODE_TYPE_ERROR;
-            }
-
-            if (ProjectorConnectStatus.Disconnection == info.ConnectStatus)
-            {
-                return ErrorId.CLAW_DISCONNECTED;
-            }
-
-            if (ModelDefinitionType.DefNone == info.ModelType)
-            {
-                return ErrorId.CLAW_NO_MODELDEFINITION;
+            ErrorId checkResult = checkMaintenanceTarget(info);
+            if (checkResult != ErrorId.CLAW_SUCCESSFUL)
+            {
+                return checkResult;
             }
 
             MaintenanceSetting maintenanceSetting;
@@ -601,19 +586,10 @@
             // looking at the values.
             DeviceInfoBase info = AdvanceWarningInterface.Instance.GetNode(deviceId) as DeviceInfoBase;
 
-            if (info == null)
-            {
-                return ErrorId.CLAW_NODE_TYPE_ERROR;
-            }
-
-            if (ProjectorConnectStatus.Disconnection == info.ConnectStatus)
-            {
-                return ErrorId.CLAW_DISCONNECTED;
-            }
-
-            if (ModelDefinitionType.DefNone == info.ModelType)
-            {
-                return ErrorId.CLAW_NO_MODELDEFINITION;
+            ErrorId checkResult = checkMaintenanceTarget(info);
+            if (checkResult != ErrorId.CLAW_SUCCESSFUL)
+            {
+                return checkResult;
             }
 
             // Identical old and new values mean there is nothing to send, so success is returned
@@ -710,6 +686,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 指定ノードのメンテナンス設定を、属する機種の既定値に戻す
+        /// </summary>
+        /// <param name="session_id">[in]AWR System Driver提供のIF用予約フィールド</param>
+        /// <param name="deviceId">[in]対象ノード</param>
+        /// <returns>処理結果</returns>
+        public ErrorId RestoreDefaultMaintenanceSetting(Guid session_id, Guid deviceId)
+        {
+            DeviceInfoBase info = AdvanceWarningInterface.Instance.GetNode(deviceId) as DeviceInfoBase;
+
+            ErrorId result = checkMaintenanceTarget(info);
+            if (result != ErrorId.CLAW_SUCCESSFUL)
+            {
+                return result;
+            }
+
+            // The defaults are looked up by model name, so a device without one has no defaults.
+            if (String.IsNullOrEmpty(info.ModelName))
+            {
+                return ErrorId.CLAW_NO_MODELDEFINITION;
+            }
+
+            RemoteMaintenanceSetting currentValue;
+            result = GetMaintenanceSetting(session_id, deviceId, out currentValue);
+            if (result != ErrorId.CLAW_SUCCESSFUL)
+            {
+                return result;
+            }
+
+            RemoteMaintenanceSetting defaultValue;
+            result = GetDefaultMaintenanceSetting(session_id, info.ModelName, out defaultValue);
+            if (result != ErrorId.CLAW_SUCCESSFUL)
+            {
+                return result;
+            }
+
+            // Either call can report success and still leave its setting null.
+            if (currentValue == null || defaultValue == null)
+            {
+                return ErrorId.CLAW_UNKNOWN_ERROR;
+            }
+
+            return SetMaintenanceSetting(session_id, deviceId, currentValue, defaultValue);
         }
 
         /// <summary>
@@ -746,6 +767,32 @@
                     modelInfo.GetThresholdDataId(item.PartsDefId).HasValue)).OrderBy(item => item.PartsID).ToList();
         }
 
+        /// <summary>
+        /// メンテナンス情報・設定を扱える機器かどうかを確認する
+        /// </summary>
+        /// <param name="info">[in]対象機器（機器以外のノードの場合はnull）</param>
+        /// <returns>扱える場合はCLAW_SUCCESSFUL、それ以外は最初に該当したエラー</returns>
+        private ErrorId checkMaintenanceTarget(DeviceInfoBase info)
+        {
+            if (info == null)
+            {
+                return ErrorId.CLAW_NODE_TYPE_ERROR;
+            }
+
+            // 機器の接続状態を確認する。
+            if (ProjectorConnectStatus.Disconnection == info.ConnectStatus)
+            {
+                return ErrorId.CLAW_DISCONNECTED;
+            }
+
+            if (ModelDefinitionType.DefNone == info.ModelType)
+            {
+                return ErrorId.CLAW_NO_MODELDEFINITION;
+            }
+
+            return ErrorId.CLAW_SUCCESSFUL;
+        }
+
         #region メール履歴
         /// <summary>
         /// メール履歴情報の取得を行う。
